The grid position selector always offers all of its options. A view that embeds it has no way to say that some positions make no sense for the procedure at hand, so a user can pick one that cannot work there. Let the embedding view state which positions are on offer. Options outside that choice should stay on show but not be selectable. A position that is already set must not be silently replaced; instead the view should be able to tell, and bind to, whether the current position is on offer. Views that state nothing must behave as they do today.

The selector has one job, which is to let someone pick a GridPosition, and the only thing a host can bind for that purpose is GridPositionProperty. It registers with a default of GridPosition.NoGrid and binds two-way by default. Nothing beside it describes which values are acceptable, so the control treats every position as equally valid wherever it is placed.

The gap shows at the handlers. GridOnSampleBtn_OnChecked assigns GridPosition.GridOnSample with no condition at all, so checking the button is enough to push that value through the property and, with the default two-way binding, into whatever the host has bound. A host that cannot use the position can only react after the fact, once the unsuitable value has already arrived.

The selector is shared: both the 2D calibration method step and the 3D adjustment method step call CloseAllInfoDialogs on one. Whether either of them needs a narrower choice right now still has to be checked with whoever owns those steps, but a control used by more than one procedure is the right place for the choice to be configurable. Otherwise each host would have to reach into the control's named buttons.

I want one dependency property, AvailableGridPositions, holding the positions on offer, with null meaning all of them. The alternative is one boolean per option, which follows the button layout closely but gives four properties to bind and four to keep in step with the enum. A single collection says the same thing in one binding, and a host can supply a plain array or list, since both satisfy IReadOnlyCollection of GridPosition.

For options that are not on offer I set IsEnabled to false and leave Visibility alone. Collapsing a button could leave its surrounding layout and its info dialog orphaned, and it would hide from the user that the option exists at all. A disabled button cannot be clicked, so its Checked handler is not reached by user input, and that is the behaviour I am after. One thing to check in the markup is whether any info trigger sits inside a button, because it would then be disabled too.

The harder question is a GridPosition that is already set when the choice is narrowed. I could coerce it to some position on offer, but with a two-way binding that risks the host's value and the control's value disagreeing, or the host's stored choice changing because a view loaded. Picking a substitute is also a decision about the measurement, which a selector should not make. So the value stays as it is, and its button, though disabled, can still show as checked.

Leaving the value alone is only acceptable if the host can find out about it. That is why I pair the collection with a read-only dependency property, IsGridPositionAvailable. It registers through a DependencyPropertyKey with a default of true, so a host can bind to it, for example to hold back a Next button, yet cannot write it. The default agrees with the null default of the collection, so a freshly constructed selector reports a consistent state without any extra initialisation.

Two things can alter that answer, so it has to be recomputed in two places. The instance OnGridPositionChanged already reads e.NewValue into newValue, and I evaluate availability there, ahead of the button mirroring. The callback for the collection evaluates it again for the current GridPosition. Both go through a single helper, IsAvailable, which returns true when the collection is null and otherwise asks whether it contains the position, so the buttons and the flag share the same rule.

Take a host that offers only GridOnSample and GridInClamps while GridPosition is still the default NoGrid. At present it has nowhere to express that, and every button stays selectable. With the new property, GridOnSampleBtn and GridInClampsBtn have IsEnabled true, GridOnReferencePlaneBtn and ManualBtn have it false, GridPosition remains NoGrid, and IsGridPositionAvailable turns false. When the user then checks GridOnSampleBtn, GridPosition becomes GridOnSample and IsGridPositionAvailable goes back to true.

Now take a host that never touches the new property. The collection stays null, so its change callback never runs and no button's IsEnabled is written, which means anything the markup sets there survives. A change from NoGrid to GridInClamps still runs the existing callback, and the only extra work is computing true for a flag that is already true. CloseAllInfoDialogs is not involved, so the two steps that call it get exactly what they get now.

There are two edge values in the collection itself. An empty one is taken literally and disables all four buttons, which is harsh but honest; treating empty as everything would make a filter that matches nothing behave like no filter. Setting the property back to null after a restriction enables all four again and makes IsGridPositionAvailable true. Changing the contents of the same collection instance raises no property change, so the buttons would not follow; I document that a new collection has to be assigned rather than subscribing to collection events for a choice that is probably fixed per step.

Timing deserves the same care the existing callback takes. Its comment explains that the named buttons are null until InitializeComponent has assigned them, so the new callback keeps the same null checks. In normal use a host sets the property after the constructor finishes, when all four exist. The helper calls Contains on an IReadOnlyCollection, which comes from LINQ, so I import System.Linq along with System.Collections.Generic explicitly.

Tests need an STA thread to construct the control. They should pin down that the default leaves all four buttons enabled and the flag true, that a restricted set disables exactly the positions left out, and that GridPosition is untouched when the set excludes it while the flag becomes false. I would add the path where GridPosition changes after the set is assigned, in both directions, and the return to null. A last case should bind GridPosition two-way and confirm that narrowing the choice writes nothing back to the source.

@@ -4,9 +4,13 @@
  * callback then sets IsChecked on every button so that only the button matching the new value is
  * checked. While the control is loaded it listens on the UI thread for airspace notifications and
  * closes its three info dialog hosts when a modal dialog is reported open. Unloading removes the
- * subscription and closes the hosts.
+ * subscription and closes the hosts. A host can restrict the positions on offer; the buttons of
+ * all other positions are disabled, while a position that is already set is kept and reported as
+ * not available.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Markup;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,23 @@
                 OnGridPositionChanged));
 
     /// <summary>
+    /// Identifies the <see cref="AvailableGridPositions"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AvailableGridPositionsProperty =
+        DependencyProperty.Register(nameof(AvailableGridPositions), typeof(IReadOnlyCollection<GridPosition>),
+            typeof(GridPositionSelector), new PropertyMetadata(null, OnAvailableGridPositionsChanged));
+
+    private static readonly DependencyPropertyKey IsGridPositionAvailablePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsGridPositionAvailable), typeof(bool),
+            typeof(GridPositionSelector), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Identifies the <see cref="IsGridPositionAvailable"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsGridPositionAvailableProperty =
+        IsGridPositionAvailablePropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Creates an instance of the <see cref="GridPositionSelector"/> class.
     /// </summary>
     public GridPositionSelector()
@@ -60,6 +81,25 @@
         set => SetValue(GridPositionProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the positions the user can select, or null to offer all of them. Assign a new
+    /// collection to change the choice; changes inside the collection are not observed.
+    /// </summary>
+    public IReadOnlyCollection<GridPosition> AvailableGridPositions
+    {
+        get => (IReadOnlyCollection<GridPosition>)GetValue(AvailableGridPositionsProperty);
+        set => SetValue(AvailableGridPositionsProperty, value);
+    }
+
+    /// <summary>
+    /// Gets whether the current <see cref="GridPosition"/> is one of the positions on offer.
+    /// </summary>
+    public bool IsGridPositionAvailable
+    {
+        get => (bool)GetValue(IsGridPositionAvailableProperty);
+        private set => SetValue(IsGridPositionAvailablePropertyKey, value);
+    }
+
     private static void OnGridPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((GridPositionSelector)d).OnGridPositionChanged(e);
@@ -68,6 +108,7 @@
     private void OnGridPositionChanged(DependencyPropertyChangedEventArgs e)
     {
         GridPosition newValue = (GridPosition)e.NewValue;
+        IsGridPositionAvailable = IsAvailable(newValue);
         
         // The named buttons are null until InitializeComponent has assigned them, so a value that
         // arrives earlier only updates the property.
@@ -97,6 +138,44 @@
         }
     }
 
+    private static void OnAvailableGridPositionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((GridPositionSelector)d).OnAvailableGridPositionsChanged();
+    }
+
+    private void OnAvailableGridPositionsChanged()
+    {
+        // The selected position is kept even if it is no longer on offer, so that a bound value is
+        // never replaced without the user choosing another one.
+        IsGridPositionAvailable = IsAvailable(GridPosition);
+
+        if (GridOnSampleBtn != null)
+        {
+            GridOnSampleBtn.IsEnabled = IsAvailable(GridPosition.GridOnSample);
+        }
+
+        if (GridInClampsBtn != null)
+        {
+            GridInClampsBtn.IsEnabled = IsAvailable(GridPosition.GridInClamps);
+        }
+
+        if (GridOnReferencePlaneBtn != null)
+        {
+            GridOnReferencePlaneBtn.IsEnabled = IsAvailable(GridPosition.GridOnReferencePlane);
+        }
+
+        if (ManualBtn != null)
+        {
+            ManualBtn.IsEnabled = IsAvailable(GridPosition.NoGrid);
+        }
+    }
+
+    private bool IsAvailable(GridPosition position)
+    {
+        IReadOnlyCollection<GridPosition> available = AvailableGridPositions;
+        return available == null || available.Contains(position);
+    }
+
     private void GridOnSampleBtn_OnChecked(object sender, RoutedEventArgs e)
     {
         GridPosition = GridPosition.GridOnSample;
